After setting a value in cells of a sorted column, focus can end up on a different record, because the edited rows are reordered once writing finishes. Focus should return to the record the user was on, so the next edit doesn't hit the wrong row.

SetValue remembers where the user was as savedRowHandle, taken from baseView.FocusedRowHandle before sorting is suspended. In the finally block it resumes sorting with EndSort and only then assigns that handle back. A row handle describes a position in the view, not a record, and EndSort is exactly the moment at which positions can change. The suspension protects the handles while the loop is writing, but the restore comes after that protection ends, so it can point at a neighbour.

Take a view sorted ascending whose source rows hold 10, 20 and 30, with focus on the last one at handle 2. The command handlers call SetValue(0), and that cell becomes 0. Once the view is re-sorted the order is 0, 10, 20, and the present code focuses handle 2, which is now the record holding 20. With the new lines I also keep the data source index 2, ask the view for its handle after EndSort, get 0, and focus the record the user edited. If the focused cell held 10 at handle 0 instead, writing 0 leaves it first, and both versions give handle 0.

I considered restoring the handle before EndSort, which needs less code, but then the result depends on how the grid carries focus through a re-sort. Translating through the data source index states the intent directly, and GetDataSourceRowIndex and GetRowHandle belong to the ColumnView, so list and card modes are both covered. The translation is not tied to the sort flag: when nothing moves it gives back the same handle, and it also helps if an active filter shifts rows.

Group rows and the new-item row have negative handles and no ordinary source index to rely on, so for those I keep the saved handle as it is. An edited record may also drop out of the view under a filter; GetRowHandle should then give a handle that IsValidRowHandle rejects, and the old position is used as it is today. A test should pin down the record that is focused after a sorted edit, not the handle, and should cover several selected rows, an unsorted column, the new-item row and an edit that filters the focused record out. Restoration stays in the finally block, so it also applies when writing stops early.

@@ -400,7 +400,11 @@
                 }
             }
 
+            // A row handle is only a position in the view, so the data source index is kept as well
+            // to find the same record again once sorting has resumed. Group rows and the new-item
+            // row have negative handles and are restored by handle alone.
             int savedRowHandle = baseView.FocusedRowHandle;
+            int savedRowIndex = savedRowHandle >= 0 ? baseView.GetDataSourceRowIndex(savedRowHandle) : -1;
             // If any target column is sorted, sorting is suspended so that edited rows are not
             // reordered while the loop still uses their handles; EndSort in the finally block
             // resumes it.
@@ -464,7 +468,19 @@
                 {
                     baseView.EndSort();
                 }
-                baseView.FocusedRowHandle = savedRowHandle;
+
+                int restoredRowHandle = savedRowHandle;
+                if (savedRowIndex >= 0)
+                {
+                    // The record may have moved to another position. If it is no longer in the
+                    // view, for example because it was filtered out, the old position is used.
+                    int movedRowHandle = baseView.GetRowHandle(savedRowIndex);
+                    if (baseView.IsValidRowHandle(movedRowHandle))
+                    {
+                        restoredRowHandle = movedRowHandle;
+                    }
+                }
+                baseView.FocusedRowHandle = restoredRowHandle;
             }
         }
         #endregion
